When a publishing connection test fails, the error-details window shows only the trace of the exception. The log lines reported during the run, which tell what was attempted and what was exchanged before the failure, are not in that text, so a user who passes the details on leaves out the useful half. The details text should still start with the trace, followed by the log of that same run in the order it was reported. Each non-empty line should carry the time at which it was reported, so that pauses and timeouts can be recognised. The log control should show the same as today.

The handler for the error-details link builds its text from one source, `Logger.MakeTraceMessage(failedError)`, and hands that string to a `TextBoxForm`. The trace says where the exception was thrown, but not how far the test had got. That knowledge exists during the run, because each step travels from the worker to the UI thread as a `LogInfo`, and `testingBackgroundWorker_ProgressChanged` passes it to the log control. After that the form keeps no copy, so the link has nothing else to offer.

This matters most for a connection test, because the same socket or login exception can come from connecting or from sending the test file. The log lines around the failure separate those cases. The details window is also the natural place to copy text from when asking somebody for help. The log control itself is probably not on display while the dialog runs, which would make the details window the only place where the user can read these lines.

The obvious alternative is to read the text back out of `loggingControl.LoggingControl` when the link is clicked. The calls I have to go on there are `ClearLog`, `Log`, `LogColored` and `LogError`, and none of them returns the content. Relying on some other member would be a guess, and the text could come back with colour markup. I prefer a plain `StringBuilder` field, `_testLog`, which is filled at the point where the log control is filled. `System.Text` types are already in use in the file, so no new import is needed.

`ProgressChanged` is the right place to fill it. It sees all three commands, so `Clear` can empty the copy, and `Log` and `LogColored` can append to it. Because the copy follows the `Clear` command, a second run on the same form begins with an empty copy without any extra reset. It also means that `_testLog` is touched only on the UI thread, so it needs no lock. Writing to it from the worker's log helpers would lose that property.

The time needs more care. If I took `DateTime.Now` in `ProgressChanged`, I would record when the UI thread got round to the message, and several queued messages could then share one late time. `LogInfo` is the message that the worker side creates, so its constructor is the better place to set `Time`. The object initializers that build a `LogInfo` keep working, because the constructor takes no arguments, and the setter is private so that nothing changes the value later.

Take a run whose messages are a clear, the text "Connecting" created at 14:05:07, an empty string, and the coloured text "[S] hello" created at 14:05:09, followed by an exception with trace T. Under the present lines the window shows T and nothing more. Under the new lines it shows T, a blank line, "-----", another blank line, then "14:05:07 Connecting", an empty line and "14:05:09 [S] hello". After that comes the finished text with its own time.

That finished text is written by `RunWorkerCompleted` directly to the log control and never passes through `ProgressChanged`, so it has to be appended separately. It is worth having, because the distance between the last step and the end of the run is exactly where a timeout shows up. The completion handler runs on the UI thread after the progress messages posted before it, so the order in the copy is right. It also means that the copy holds at least this one line by the time the link can be used after a failure, so I need no special case for an empty log.

Two small cases remain. Empty strings serve as spacing in the log, and a time in front of nothing would only be noise, so `appendTestLog` writes them as bare empty lines. A message that contains line breaks gets its time on the first line only, which reads well enough and keeps the original text intact. Colour is dropped, since the details text is plain. The coloured lines keep their wording, and the trace at the top already identifies the error.

Nothing that the rest of the program uses is affected. The wizard pages call `Initialize` and read `TestFailed`, and neither takes part in this. The calls to the log control keep their arguments and their order. The only visible difference is the longer text behind the link, where the trace still comes first, so somebody who only wants the exception finds it in the same place.

A test should make a run fail after a few log lines and check that the details text begins with the trace, contains those lines in order, and has a time on each non-empty one. It should also run the test twice on one form and check that lines from the first run are absent from the second run's details. A third check should compare what the log control receives with the messages sent, since those must carry no time.

@@ -55,10 +55,17 @@
 
         /// <summary>
         /// Message passed from the worker thread to the UI thread as the ReportProgress user state.
-        /// Color is read only for LogColored, and Value is unused for Clear.
+        /// Color is read only for LogColored, and Value is unused for Clear. Time is taken when the
+        /// message is created, so a busy UI thread does not distort it.
         /// </summary>
         private class LogInfo
         {
+            public LogInfo()
+            {
+                Time = DateTime.Now;
+            }
+
+            public DateTime Time { get; private set; }
             public LogCommand LogCommand { get; set; }
             public string Value { get; set; }
             public Color Color { get; set; }
@@ -395,9 +402,32 @@
         }
 
         /// <summary>
-        /// Error from the last failed run, kept so the error-details link can show its full trace.
+        /// Error from the last failed run, kept so the error-details link can show its full trace
+        /// ahead of the log of that run.
         /// </summary>
         private Exception failedError { get; set; }
+
+        /// <summary>
+        /// Plain-text copy of the log of the current run, shown by the error-details link. It is
+        /// emptied by the Clear command that starts a run, and is used only on the UI thread.
+        /// </summary>
+        private readonly StringBuilder _testLog = new StringBuilder();
+
+        /// <summary>
+        /// Adds one entry to the copy of the log, with the time in front. Empty entries only space
+        /// the log out, so they get no time.
+        /// </summary>
+        private void appendTestLog(DateTime time, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                _testLog.AppendLine();
+            }
+            else
+            {
+                _testLog.AppendLine(string.Format("{0:HH:mm:ss} {1}", time, text));
+            }
+        }
 
         /// <summary>
         /// Must be called before the form is shown, because Load starts the test right away.
@@ -623,12 +653,15 @@
                 {
                     case LogCommand.Clear:
                         loggingControl.LoggingControl.ClearLog();
+                        _testLog.Length = 0;
                         break;
                     case LogCommand.Log:
                         loggingControl.LoggingControl.Log(loginfo.Value);
+                        appendTestLog(loginfo.Time, loginfo.Value);
                         break;
                     case LogCommand.LogColored:
                         loggingControl.LoggingControl.LogColored(loginfo.Value, loginfo.Color);
+                        appendTestLog(loginfo.Time, loginfo.Value);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -646,6 +679,10 @@
             loggingControl.LoggingControl.Log(string.Empty);
             loggingControl.LoggingControl.Log(Resources.SR_WSPConnectionTestPage_PublishingTestFinished);
 
+            // These lines do not pass through ProgressChanged, so the copy of the log gets the end
+            // of the run here.
+            appendTestLog(DateTime.Now, Resources.SR_WSPConnectionTestPage_PublishingTestFinished);
+
             if (e.Cancelled || ExceptionHelper.IsCancelOperationException(e.Error))
             {
                 TestFailed = false;
@@ -722,7 +759,16 @@
         {
             e.Handled = true;
 
-            string messageText = Logger.MakeTraceMessage(failedError);
+            // The trace comes first, then the log of the run that led to the error, set apart by
+            // the same separator that the log itself uses.
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Logger.MakeTraceMessage(failedError));
+            details.AppendLine();
+            details.AppendLine("-----");
+            details.AppendLine();
+            details.Append(_testLog.ToString());
+
+            string messageText = details.ToString();
 
             using (TextBoxForm childForm = new TextBoxForm(messageText, Resources.SR_ErrorMessage))
             {
